The contract check that decides whether a form notice appears is written out twice in the form-loaded hook, and the two copies differ only in the function code. Make it exist once, so the two notices cannot drift apart, without changing when either notice is shown.

In the form-loaded switch, two case groups decide whether to show a contract notice. Each spells out the same condition: `hausarztService`, `userManagementService` and `pat` are not null, a cost center is selected, and `CheckPatientContractSoftwareFunction` returns true for today. Only the code differs, "FORM938" in one and "FORM1479" in the other. The comment about testing the cost center before reading its ID stands only at the first copy, so someone who changes the second copy can easily miss it, and a correction to one condition can leave the other behind.

I move the condition into a private static method, `IsContractFunctionEnabled`, which takes the two services, the patient and the function code and returns the result. Each case keeps its own `MessageDialog.ShowInformation` call. I could also move the dialog into the method and pass the message text, but then a question about the contract would have a side effect, and the case would no longer show which text belongs to it. The services and patient are already looked up by the hook, so passing them in avoids a second lookup from the binding context.

The operands stay in the same order with the same short-circuiting, so a missing service, patient or cost center still gives false before any ID is read. I keep both calls to `GetSelectedCostCenter` as they are, because this is only about the duplication. The cost center comment moves to the new method, where it covers both notices, and the first case keeps a short remark about when its notice appears.

Take a patient whose contract enables "FORM1479" today, with a cost center selected: the condition is true and `FormularLoadPluginSet_Form1479_Message` is shown, both now and afterwards. With no cost center selected, the result is false and no dialog appears in either version. A test should pin down both outcomes for each code, and also that each case passes its own code, since swapping the two is the likeliest mistake here.

@@ -212,12 +212,8 @@
                             
                         }
 
-                        // Unlike the close plugin, this check also tests the selected cost center
-                        // for null before it reads the ID. The notice appears only when the
-                        // patient's contract enables the named function today.
-                        if (hausarztService != null && userManagementService != null && pat != null &&
-                            userManagementService.GetSelectedCostCenter() != null &&
-                            hausarztService.CheckPatientContractSoftwareFunction(pat, userManagementService.GetSelectedCostCenter().ID, DateTime.Today, "FORM938"))
+                        // The notice appears only when the patient's contract enables the function.
+                        if (IsContractFunctionEnabled(hausarztService, userManagementService, pat, "FORM938"))
                         {
                             Client.UI.MessageDialog.ShowInformation(SR.FormularLoadPluginSet_Form938_Message);
                         }
@@ -228,9 +224,7 @@
                     case "CO_DE_VALRODEX_SH_Überleitungsmanagement":
                     case "CO_DE_VALRODEX_RV_KBS_NO_WL_HZV_Überleitungsbogen":
                     case "CO_DE_RV_KBS_SN_HZV_Überleitungsbogen":
-                        if (hausarztService != null && userManagementService != null && pat != null &&
-                            userManagementService.GetSelectedCostCenter() != null &&
-                            hausarztService.CheckPatientContractSoftwareFunction(pat, userManagementService.GetSelectedCostCenter().ID, DateTime.Today, "FORM1479"))
+                        if (IsContractFunctionEnabled(hausarztService, userManagementService, pat, "FORM1479"))
                         {
                             Client.UI.MessageDialog.ShowInformation(SR.FormularLoadPluginSet_Form1479_Message);
                         }
@@ -416,6 +410,17 @@
             }  
         }
 
+        /// <summary>
+        /// Tells whether the patient's contract enables the given function today. Unlike the close
+        /// plugin, this also tests the selected cost center for null before it reads the ID.
+        /// </summary>
+        private static bool IsContractFunctionEnabled(IHausarztPlusService hausarztService, IUserManagementService userManagementService, Patient pat, string function)
+        {
+            return hausarztService != null && userManagementService != null && pat != null &&
+                userManagementService.GetSelectedCostCenter() != null &&
+                hausarztService.CheckPatientContractSoftwareFunction(pat, userManagementService.GetSelectedCostCenter().ID, DateTime.Today, function);
+        }
+
         private void PreFillBGFormulare(FormEventArgs args)
         {
         }
